The code that sorts returned pieces into each group's active and dropped lists, and the code that rebuilds the piece and tiers dropdowns, repeats itself. The same add-then-sort step is written out four times, the row striping twice, and the final assignments of each dropdown in two branches. A rule changed in one copy can easily be missed in another, and the real conditions are hard to read. Please simplify this so that each rule is stated once. What users see must not change: list contents and order, striping, group visibility, dropdown entries and whether they can be changed.

The need here is readability and safety, not a wrong result. When a returned piece is placed in a group, the present code spells out every combination of where the piece was and where it belongs. Four separate places add the piece to a list and sort that list straight afterwards. If the way a list is kept in order ever changes, all four have to change together, and nothing in the code ties them to each other.

Behind those branches the rule is small. The model's `EstAbandonnee` decides the target list. If the piece sits in exactly one list and that list is already the target, nothing moves. Otherwise it leaves the single list that held it, if there is one, and joins the target, which is then sorted. I want the code to say that directly: one test for a piece that is already well placed, one optional `RemoveAt`, and one `Add` followed by one `Sort`.

Take a piece that is only in `NonAbandonnees` and comes back with `EstAbandonnee` true. Today the first branch removes it at `indexPieceNonAbandonne`, adds it to `Abandonnees` and sorts that list. With the new form, `estDejaBienPlacee` takes the value of `estSeulementDansAbandonnees`, which is false, so the same removal runs, `listeCible` is `Abandonnees`, and the same add and sort follow in the same order. If the piece comes back with `EstAbandonnee` false instead, no branch matches today; in the new form `estDejaBienPlacee` is true and neither list is touched.

The less obvious case is a piece for which neither `estSeulementDansNonAbandonnees` nor `estSeulementDansAbandonnees` is true. That is normally a new piece, but the names also allow a piece present in both lists. The present third branch adds it to the list its status calls for and removes nothing. I keep exactly that: with both flags false, `estDejaBienPlacee` is false, neither removal runs, and the add and sort still happen. Cleaning up a possible double entry would be a change of behaviour, so it does not belong here.

Choosing the target with a conditional expression requires the two collections to have compatible types. Both receive the same `piecejustificative` and both are used through the same `Add`, `RemoveAt` and `Sort`, so they are probably declared alike; the compiler settles it at once. I prefer this to a helper method taking both lists, because such a helper would also need both indexes and both flags, and its signature would be harder to read than the rule itself.

The user test at the start of the second pass is another rule told twice. `estGroupeVisible` starts as false and is then overwritten in both branches, and each branch asks whether there is a current user. The agency check only matters when `EstGroupeUniquementAgence` is set. One expression covers it: there must be a current user, and either the group is not reserved for agencies or that user is an agency. The short-circuit on `AUtilisateurEnCours` still comes before `UtilisateurEnCours` is read, so a missing user never reaches `EstAgence()`.

Striping needs more care, because the two loops look independent and are not. They share `estPieceJustificativeLignePair`, which is reset once per group and carries on from the active rows to the dropped rows. Three active rows and two dropped rows, all shown, get false, true, false, then true, false. Two self-contained loops each starting at false would give the dropped rows false, true, and put two rows of the same stripe next to each other where the lists meet.

For that reason the shared striping method takes the flag by `ref` and leaves it ready for the next row. Both calls then look the same, and the state stays in the variable that already holds it. Returning the next value would also work, but the second call would have to ignore its result, which reads like a mistake. The calls stay behind their visibility tests, so a hidden active list still does not advance the flag, and the first shown dropped row then gets false, as it does today.

The group's own visibility repeats work as well. `estVisibleGroupePieces` checks each list for being empty after checking its flag, yet `NonAbandonneesEstVisible` and `AbandonneesEstVisible` are both computed with `!IsNullOrEmpty()` as a condition. The present comment admits that the checks are redundant. With an empty active list, its flag is already false, so the extra test cannot alter the result. This relies on nothing emptying a list or raising a flag between the two points. That is probably so, but the group-level button call made along the way is worth a quick check.

In the piece dropdown, the two branches differ only in the collection and in a boolean that is the answer to the branch condition. Assigning `Pieces` once and setting `PiecePeutModifier` to `categoriePiece != null` says the same thing. A code that finds no category gives an empty collection and false before and after. A known category gives its pieces as code and label pairs and true. I keep the assignment order, with the entries set before the right to change them, in case bound controls react to each one.

The tiers dropdown has the same shape, plus a `tier` variable that is reassigned for every role and a `pieceCode` local that nothing uses. I let one boolean, `estLieeATiers`, drive both the filling and `TiersPeutModifier`, so the two assignments at the end exist once. For a category tied to tiers, in an affair with a co-contractor and no guarantor, the list is Contractant then CoContractant and can be changed, as now. For any other category, or none, it is empty and locked. Dropping `pieceCode` also drops a read of `PieceCode`, which is probably a plain property.

Both dropdown methods begin with the same category lookup, and it is tempting to share that too. I leave it alone. It is a single expression, and a method for it would need the category's type in its signature for very little gain. What is worth unifying is the branching after the lookup, where the entries and the right to change them can drift apart.

No signature changes. The placement method keeps its `ref` model parameter and the two dropdown methods keep their arguments, which matters because they are called from several other parts of this view model. The only new member is the private striping method. The comments around the rewritten code need attention as well: the one about redundant emptiness checks would become false, and the one about moving pieces has to describe the new order of decisions.

Tests should pin down the placement table first: found only as active, only as dropped, in neither list and in both, each with `EstAbandonnee` true and false, checking contents and order. Next comes striping across the boundary, with an odd number of active rows followed by dropped ones, and again with the active list hidden. Group visibility needs no user, an agency user and a non-agency user against a group reserved for agencies. For the dropdowns, the four combinations of co-contractor and guarantor, plus a category not tied to tiers and a missing category, cover both the entries and the flags.

@@ -89,34 +89,19 @@
           // otherwise; the returned model's EstAbandonnee then decides where it belongs.
           piecejustificative = this.ToDemandeDocumentPieceJustificativeModel(piecejustificative, model, gestionDocPieceAttendue);
           var estAbandonnee = piecejustificative.EstAbandonnee;
-          var estNonAbandonnee = !estAbandonnee;
-          // A piece whose status changed moves to the other list, and that list is re-sorted to
-          // keep its order. A piece found in one list whose status did not change causes no list
-          // change.
-          if(estSeulementDansNonAbandonnees && estAbandonnee)
+          // A piece found in one list whose status did not change causes no list change.
+          var estDejaBienPlacee = estAbandonnee ? estSeulementDansAbandonnees : estSeulementDansNonAbandonnees;
+          if(!estDejaBienPlacee)
           {
-            groupeModel.NonAbandonnees.RemoveAt(indexPieceNonAbandonne);
-            groupeModel.Abandonnees.Add(piecejustificative);
-            groupeModel.Abandonnees.Sort();
-          }
-          else if(estSeulementDansAbandonnees && estNonAbandonnee)
-          {
-            groupeModel.Abandonnees.RemoveAt(indexPieceAbandonne);
-            groupeModel.NonAbandonnees.Add(piecejustificative);
-            groupeModel.NonAbandonnees.Sort();
-          }
-          else if(!estSeulementDansNonAbandonnees && !estSeulementDansAbandonnees)
-          {
-            if(estNonAbandonnee)
-            {
-              groupeModel.NonAbandonnees.Add(piecejustificative);
-              groupeModel.NonAbandonnees.Sort();
-            }
-            else
-            {
-              groupeModel.Abandonnees.Add(piecejustificative);
-              groupeModel.Abandonnees.Sort();
-            }
+            // A piece whose status changed first leaves its former list. The list that receives
+            // the piece is re-sorted to keep its order.
+            if(estSeulementDansNonAbandonnees)
+              groupeModel.NonAbandonnees.RemoveAt(indexPieceNonAbandonne);
+            else if(estSeulementDansAbandonnees)
+              groupeModel.Abandonnees.RemoveAt(indexPieceAbandonne);
+            var listeCible = estAbandonnee ? groupeModel.Abandonnees : groupeModel.NonAbandonnees;
+            listeCible.Add(piecejustificative);
+            listeCible.Sort();
           }
         }
       }
@@ -124,11 +109,8 @@
       // touched.
       foreach(var groupe in groupes.Values)
       {
-        var estGroupeVisible = false;
-        if(groupe.EstGroupeUniquementAgence)
-          estGroupeVisible = TelefiGlobalContext.AUtilisateurEnCours && TelefiGlobalContext.UtilisateurEnCours.EstAgence();
-        else
-          estGroupeVisible = TelefiGlobalContext.AUtilisateurEnCours;
+        var estGroupeVisible = TelefiGlobalContext.AUtilisateurEnCours
+                               && (!groupe.EstGroupeUniquementAgence || TelefiGlobalContext.UtilisateurEnCours.EstAgence());
         // One stripe flag serves both lists of a group and is reset only per group. For example,
         // three active rows get false, true, false, and the first dropped row then gets true.
         // Active rows are striped only when their list is shown, and dropped rows only when theirs
@@ -136,11 +118,7 @@
         var estPieceJustificativeLignePair = false;
         groupe.NonAbandonneesEstVisible = estGroupeVisible && !groupe.NonAbandonnees.IsNullOrEmpty();
         if(groupe.NonAbandonneesEstVisible)
-          groupe.NonAbandonnees.ForEach(p =>
-          {
-            p.EstPieceJustificativeLignePair = estPieceJustificativeLignePair;
-            estPieceJustificativeLignePair = !estPieceJustificativeLignePair;
-          });
+          DemandeDocumentsAlterneLignesPieces(groupe.NonAbandonnees, ref estPieceJustificativeLignePair);
         // An existing form keeps its state and only takes the group's tiers code. A new form shows
         // only the validate and cancel buttons.
         if(groupe.FormulairePieceJustificative != null)
@@ -164,12 +142,7 @@
                                        && !groupe.Abandonnees.IsNullOrEmpty();
         if(groupe.AbandonneesEstVisible)
         {
-          groupe.Abandonnees.ForEach(p =>
-          {
-            p.EstPieceJustificativeLignePair = estPieceJustificativeLignePair;
-            estPieceJustificativeLignePair = !estPieceJustificativeLignePair;
-
-          });
+          DemandeDocumentsAlterneLignesPieces(groupe.Abandonnees, ref estPieceJustificativeLignePair);
           // FirstOrDefault cannot be null here, because AbandonneesEstVisible already requires a
           // non-empty dropped list.
           if(string.IsNullOrEmpty(groupe.TiersCode))
@@ -179,14 +152,26 @@
         // The group toggle is NA as soon as one active piece is KO or RAS, and OK otherwise,
         // including when there are no active pieces.
         groupe.ToggleStatut.RequisEtat = groupe.NonAbandonnees.Any(pjm => pjm.ToggleStatut.RequisEtat == DemandeDocumentPieceRequisEtat.KO || pjm.ToggleStatut.RequisEtat == DemandeDocumentPieceRequisEtat.RAS) ? DemandeDocumentPieceRequisEtat.NA : DemandeDocumentPieceRequisEtat.OK;
-        // The IsNullOrEmpty checks repeat conditions already folded into the two visibility flags,
-        // so this reduces to either list being shown.
-        var estVisibleGroupePieces = (groupe.NonAbandonneesEstVisible && !groupe.NonAbandonnees.IsNullOrEmpty()
-                                      || groupe.AbandonneesEstVisible && !groupe.Abandonnees.IsNullOrEmpty());
+        // Each visibility flag already requires a non-empty list, so either one being set means
+        // that the group shows at least one piece.
+        var estVisibleGroupePieces = groupe.NonAbandonneesEstVisible || groupe.AbandonneesEstVisible;
         var groupeDePiecesDefinition = GroupeDePiecesDefinition.RechercheGroupeDePiecesDefinition(groupe.Nom);
         // A group with no shown piece can still appear when its definition is visible for the
         // current affair context.
         groupe.EstVisible = estVisibleGroupePieces || groupeDePiecesDefinition.EstVisibleSelonContexteAffaire(model);
+      }
+    }
+
+    /// <summary>
+    /// Stripes the rows in list order, starting from the given flag. The flag is left ready for the
+    /// next row, so a second list can carry on the alternation of the first one.
+    /// </summary>
+    private static void DemandeDocumentsAlterneLignesPieces(IEnumerable<DemandeDocumentPieceJustificativeModel> pieces, ref bool estLignePair)
+    {
+      foreach(var piece in pieces)
+      {
+        piece.EstPieceJustificativeLignePair = estLignePair;
+        estLignePair = !estLignePair;
       }
     }
 
@@ -277,16 +262,10 @@
     {
       var categoriePieceCode = pieceJustificative.CategorieCode;
       var categoriePiece = categoriePieceCode.HasValue ? ReferentielRepository.CategoriesPiece.Get(categoriePieceCode.Value) : null;
-      if(categoriePiece == null)
-      {
-        pieceJustificative.Pieces = new BindableCollection<Pair<int, string>>();
-        pieceJustificative.PiecePeutModifier = false;
-      }
-      else
-      {
-        pieceJustificative.Pieces = ReferentielRepository.Pieces.GetAllPieces(categoriePiece).ToBindableCollection(p => new Pair<int, string>(p.Code, p.Libelle));
-        pieceJustificative.PiecePeutModifier = true;
-      }
+      pieceJustificative.Pieces = categoriePiece == null
+        ? new BindableCollection<Pair<int, string>>()
+        : ReferentielRepository.Pieces.GetAllPieces(categoriePiece).ToBindableCollection(p => new Pair<int, string>(p.Code, p.Libelle));
+      pieceJustificative.PiecePeutModifier = categoriePiece != null;
     }
 
     /// <summary>
@@ -297,31 +276,19 @@
     private void DemandeDocumentsFormulaireRafraichisListeTiers(DemandeDocumentPieceJustificativeModel pieceJustificative, bool affairePossedeUnCoContractant, bool affairePossedeUneCaution)
     {
       var categoriePieceCode = pieceJustificative.CategorieCode;
-      var pieceCode = pieceJustificative.PieceCode;
       var categoriePiece = categoriePieceCode.HasValue ? ReferentielRepository.CategoriesPiece.Get(categoriePieceCode.Value) : null;
+      var estLieeATiers = categoriePiece != null && categoriePiece.EstLieeATiers();
       var tiers = new BindableCollection<Pair<string, string>>();
-      if(categoriePiece != null && categoriePiece.EstLieeATiers())
-      {
-        var tier = new Pair<string, string>(ReferentielRepository.RolesTiers.Contractant.Code, ReferentielRepository.RolesTiers.Contractant.Libelle);
-        tiers.Add(tier);
+      if(estLieeATiers)
+      {
+        tiers.Add(new Pair<string, string>(ReferentielRepository.RolesTiers.Contractant.Code, ReferentielRepository.RolesTiers.Contractant.Libelle));
         if(affairePossedeUnCoContractant)
-        {
-          tier = new Pair<string, string>(ReferentielRepository.RolesTiers.CoContractant.Code, ReferentielRepository.RolesTiers.CoContractant.Libelle);
-          tiers.Add(tier);
-        }
+          tiers.Add(new Pair<string, string>(ReferentielRepository.RolesTiers.CoContractant.Code, ReferentielRepository.RolesTiers.CoContractant.Libelle));
         if(affairePossedeUneCaution)
-        {
-          tier = new Pair<string, string>(ReferentielRepository.RolesTiers.Caution.Code, ReferentielRepository.RolesTiers.Caution.Libelle);
-          tiers.Add(tier);
-        }
-        pieceJustificative.Tiers = tiers;
-        pieceJustificative.TiersPeutModifier = true;
-      }
-      else
-      {
-        pieceJustificative.Tiers = tiers;
-        pieceJustificative.TiersPeutModifier = false;
-      }
+          tiers.Add(new Pair<string, string>(ReferentielRepository.RolesTiers.Caution.Code, ReferentielRepository.RolesTiers.Caution.Libelle));
+      }
+      pieceJustificative.Tiers = tiers;
+      pieceJustificative.TiersPeutModifier = estLieeATiers;
     }
     #endregion
   }
